The diagram's relation lines are hard to read. Each one runs from the centre of one form box to the centre of the other, so most of it is hidden under the boxes, and nothing shows which end is the parent and which is the child. The centres come from a guessed box height rather than the real one, so with other fonts or padding the lines drift off centre. A form related to itself gets no visible line at all. Relations should run from box border to box border, point at the child, use the boxes' real sizes, and show self-relations.

Today Draw clears the content canvas and first walks viewModel.Relations. For each relation it asks Center for a point on the parent shape and one on the child shape, adds a SteelBlue Line between them and places the relation type's description with its top-left corner at the midpoint. Only then does it walk viewModel.Shapes and build a Border per form. The comment says this order is there so the boxes sit above the lines, and that is exactly what happens: every line starts and ends inside a box and is painted over by both boxes.

Center does not know how big a box really is. It estimates the height as 24 units of header plus 18 per editor line and returns the point halfway down and BoxWidth / 2 across. The header TextBlock has a padding of 4 on each side and bold text, each editor line has 1 unit of vertical padding, and the Border adds a 1 or 2 unit frame depending on selection, so the real height depends on the font the boxes inherit. When the font differs from what the 24 and 18 assume, the line ends are no longer at the middle of the box.

The second gap is direction. A relation has a Parent and a Child, but the drawn line is symmetric, so a reader cannot tell which form is which without reading the label, and the label only names the relational type. The third gap is a form related to itself: both ends come from the same Center call, the line has zero length, and the label sits at the box's centre under the box, so the relation disappears.

Two things make a better drawing possible. The boxes have to be measured, and the lines must still end up below the boxes. I want to build and place the boxes first, then measure each one, and only then draw the relations. To keep the z-order, the relation elements go into content.Children with Insert at a running index that starts at 0, so they land in front of all the boxes in the child list and are therefore painted beneath them. The alternative the code suggests, keeping the relation loop first and estimating better, would still be a guess; WPF can tell me the height, so I use it.

Each box is measured right after Place adds it to content. Once it is in the tree it inherits the surface's font settings, so Measure with the fixed BoxWidth and unbounded height gives the height the layout pass will use later. The result goes into a dictionary from FormShape to Rect built from shape.X, shape.Y, BoxWidth and DesiredSize.Height. The relations probably hand back the same FormShape instances the Shapes list holds, so lookups by reference find them. In case a relation names a shape that was not drawn, a Bounds helper falls back to the old estimate of 24 plus 18 per editor. This keeps the behaviour for that case as it is today instead of throwing.

There is one wrinkle with measuring. The constructor calls Draw before the control is in any window (the view model's Control property creates it on demand and only then is it placed), so the first measurement uses default font values. I redraw on Loaded as well. After that, every PropertyChanged redraw measures inside the real tree. Loaded may fire more than once if the control is re-parented, and redrawing again then does no harm.

With real rectangles, the line should run from border to border. An Edge helper takes a rectangle and the centre of the other box and follows the ray from its own centre towards that point. It scales the direction by the smaller of half-width over |dx| and half-height over |dy|, which stops at whichever side the ray meets first. A zero component counts as infinity in that minimum, and identical centres return the centre itself. For the head, an Arrow helper takes the tip and a unit direction and builds a filled Polygon from the tip back ArrowLength units, half as wide on each side. The line then stops at the head's base, so its 2-unit thickness does not stick out past the narrow tip.

Overlapping boxes need care. If the rectangles intersect, the border points can cross over and the head would point the wrong way, so for intersecting boxes I keep today's centre-to-centre line without a head. Rect.IntersectsWith also counts boxes that only touch, and they get the same fallback. Boxes that are apart but closer than ArrowLength also get no head, because a head longer than the line would run back past the parent's border.

Self-relations get their own shape. The loop leaves the box's right side at one third of its height, goes LoopWidth units out, comes down to two thirds and returns to the border, with the head pointing left into the box. The loop is a Polyline that ends ArrowLength before the border, for the same reason as the straight lines, and the label sits just right of the loop's vertical part, halfway down. This check has to come before the intersection test, because a box always intersects itself.

The label rule stays as the comment states it, with the top-left corner at the midpoint of the line. That is now the midpoint of the visible border-to-border segment, taken before the line is cut back for the head, and the labels are inserted after their line so they still cover it. For intersecting boxes the midpoint is the same as before.

An example with two forms of two editors each, one at (0,0) and one at (400,0), and assuming they measure 60 high (the old estimate for two editors). Today the line runs from (100,30) to (500,30), only 200 to 400 of it is visible, and the label sits at (300,30). After the change the line runs from (200,30) to (390,30), a head with its tip at (400,30) points into the child, and the label is still at (300,30). For a child at (0,200) below a parent at (0,0), both 60 high, the centres are (100,30) and (100,230). Edge on the parent gives t = 30/200 = 0.15, so (100,60), and on the child (100,200). The line ends at (100,190) and the head's tip sits on the child's top border.

Several other things change with this. Two constants are needed, ArrowLength and LoopWidth. I need System.Collections.Generic for the dictionary. An Insert helper beside Place sets the canvas position and inserts at an index. Center now takes a Rect, which replaces the old estimating version; its comment about the 24-unit header moves to the fallback in Bounds, where the estimate still lives. The file header describes the old drawing order and must now say that boxes come first and relations are inserted beneath them. The comment that says relations are added first goes away with the loop it described.

Selection, panning, zooming and toolbox drops are untouched. Clicks on the arrowheads, lines and loops fall through to the surface handler as clicks on lines do today, and so clear the selection. The render transform is still set before anything is drawn, so all the new coordinates are diagram coordinates like the boxes.

A test should render a view model with two separated forms and one relation. It should check that the Line's endpoints lie on the two rectangles' borders, that a Polygon's first point sits on the child's border, and that the boxes come after all relation elements in content.Children. A second test should cover a self-relation and check for a Polyline to the right of the box. A third should cover overlapping boxes and check that there is a centre-to-centre line and no Polygon.

@@ -1,12 +1,15 @@
 /*
  * Draws the schema view model as a WPF grid: the first, auto-sized column holds the toolbox and
  * the second holds the drawing surface. Every PropertyChanged of the view model clears and
- * rebuilds the content canvas, drawing the relation lines and their labels first, then one box per
- * form with a line per editor. Zoom and pan are applied as a render transform on the content
+ * rebuilds the content canvas, drawing one box per form with a line per editor and measuring each
+ * box, then inserting the relations beneath the boxes: lines running from border to border with an
+ * arrowhead at the child, a loop for a form related to itself, and their labels. Zoom and pan are
+ * applied as a render transform on the content
  * canvas, so shapes keep their diagram coordinates. Mouse input on the surface either pans (with
  * the pan tool) or selects. Toolbox drops and clicks become AddToolboxItem calls in diagram
  * coordinates.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +28,8 @@
     public class ModelControl : Grid
     {
         private const double BoxWidth = 200;
+        private const double ArrowLength = 10;
+        private const double LoopWidth = 24;
         private readonly ISchemaViewModel viewModel;
         /// <summary>
         /// The surface clips the transformed content and accepts drops. content holds the shapes
@@ -72,6 +77,8 @@
                     viewModel.AddToolboxItem(item, p.X, p.Y);
             };
             viewModel.PropertyChanged += (s, e) => Draw();
+            // Redrawn once in a window, so the boxes are measured with the fonts they inherit.
+            Loaded += (s, e) => Draw();
             Draw();
         }
 
@@ -102,14 +109,8 @@
             transform.Children.Add(new ScaleTransform(viewModel.Zoom, viewModel.Zoom));
             transform.Children.Add(new TranslateTransform(viewModel.OffsetX, viewModel.OffsetY));
             content.RenderTransform = transform;
-            // Relations are added first, so the boxes added later sit above the lines.
-            foreach (var relation in viewModel.Relations)
-            {
-                Point a = Center(relation.Parent), b = Center(relation.Child);
-                content.Children.Add(new Line { X1 = a.X, Y1 = a.Y, X2 = b.X, Y2 = b.Y, Stroke = Brushes.SteelBlue, StrokeThickness = 2 });
-                // The label's top-left corner is placed at the midpoint of the relation line.
-                Place(new TextBlock { Text = relation.Relation.RelationalType.GetDescription(), Background = Brushes.White }, (a.X + b.X) / 2, (a.Y + b.Y) / 2);
-            }
+            // The measured rectangle of every drawn box, so the relations can end at its border.
+            var bounds = new Dictionary<Visuals.FormShape, Rect>();
             foreach (var shape in viewModel.Shapes)
             {
                 var model = shape.Model;
@@ -125,6 +126,46 @@
                 var box = new Border { Width = BoxWidth, Child = panel, Background = Brushes.White, BorderBrush = model == viewModel.SelectedForm ? Brushes.OrangeRed : Brushes.Gray, BorderThickness = new Thickness(model == viewModel.SelectedForm ? 2 : 1) };
                 box.MouseLeftButtonDown += (s, e) => Click(e, () => viewModel.SelectForm(model));
                 Place(box, shape.X, shape.Y);
+                // Measured once placed, so the box sees the fonts it inherits from the surface.
+                box.Measure(new Size(BoxWidth, double.PositiveInfinity));
+                bounds[shape] = new Rect(shape.X, shape.Y, BoxWidth, box.DesiredSize.Height);
+            }
+            // Relations are inserted in front of the boxes, so the boxes still sit above the lines.
+            var index = 0;
+            foreach (var relation in viewModel.Relations)
+            {
+                Rect parent = Bounds(relation.Parent, bounds), child = Bounds(relation.Child, bounds);
+                var label = new TextBlock { Text = relation.Relation.RelationalType.GetDescription(), Background = Brushes.White };
+                if (relation.Parent == relation.Child)
+                {
+                    // A form related to itself gets a loop out of its right side that points back in.
+                    double x = parent.Right + LoopWidth, top = parent.Top + parent.Height / 3, bottom = parent.Top + parent.Height * 2 / 3;
+                    content.Children.Insert(index++, new Polyline { Points = new PointCollection { new Point(parent.Right, top), new Point(x, top), new Point(x, bottom), new Point(parent.Right + ArrowLength, bottom) }, Stroke = Brushes.SteelBlue, StrokeThickness = 2 });
+                    content.Children.Insert(index++, Arrow(new Point(parent.Right, bottom), new Vector(-1, 0)));
+                    Insert(label, x + 4, (top + bottom) / 2, index++);
+                    continue;
+                }
+                Point a = Center(parent), b = Center(child), from = a, to = b;
+                // Overlapping or touching boxes keep a centre-to-centre line without a head, since
+                // their border points may cross. Otherwise the line runs from border to border.
+                var apart = !parent.IntersectsWith(child);
+                if (apart)
+                {
+                    from = Edge(parent, b);
+                    to = Edge(child, a);
+                }
+                // The label's top-left corner is placed at the midpoint of the drawn line.
+                var middle = new Point((from.X + to.X) / 2, (from.Y + to.Y) / 2);
+                var direction = to - from;
+                if (apart && direction.Length > ArrowLength)
+                {
+                    direction.Normalize();
+                    content.Children.Insert(index++, Arrow(to, direction));
+                    // The line stops at the base of the head, so its thickness doesn't show past the tip.
+                    to -= direction * ArrowLength;
+                }
+                content.Children.Insert(index++, new Line { X1 = from.X, Y1 = from.Y, X2 = to.X, Y2 = to.Y, Stroke = Brushes.SteelBlue, StrokeThickness = 2 });
+                Insert(label, middle.X, middle.Y, index++);
             }
         }
 
@@ -148,12 +189,46 @@
             content.Children.Add(element);
         }
 
-        private static Point Center(Visuals.FormShape shape)
-        {
-            // Estimates a box's height as a 24-unit header plus 18 units per editor line. With 3
-            // editors the centre is 39 below the top and 100 to the right. 24+18n is always even,
-            // so the integer halving is exact.
-            return new Point(shape.X + BoxWidth / 2, shape.Y + (24 + 18 * shape.Model.Items.Count) / 2);
+        private void Insert(UIElement element, double x, double y, int index)
+        {
+            Canvas.SetLeft(element, x);
+            Canvas.SetTop(element, y);
+            content.Children.Insert(index, element);
+        }
+
+        private static Rect Bounds(Visuals.FormShape shape, IDictionary<Visuals.FormShape, Rect> measured)
+        {
+            Rect rect;
+            if (measured.TryGetValue(shape, out rect))
+                return rect;
+            // A shape without a drawn box keeps an estimated height: a 24-unit header plus 18
+            // units per editor line.
+            return new Rect(shape.X, shape.Y, BoxWidth, 24 + 18 * shape.Model.Items.Count);
+        }
+
+        private static Point Center(Rect rect)
+        {
+            return new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+        }
+
+        private static Point Edge(Rect rect, Point target)
+        {
+            // Follows the ray from the centre towards the target until it meets the nearer of the
+            // vertical and horizontal sides.
+            var c = Center(rect);
+            double dx = target.X - c.X, dy = target.Y - c.Y;
+            if (dx == 0 && dy == 0)
+                return c;
+            var t = System.Math.Min(dx == 0 ? double.PositiveInfinity : rect.Width / 2 / System.Math.Abs(dx), dy == 0 ? double.PositiveInfinity : rect.Height / 2 / System.Math.Abs(dy));
+            return new Point(c.X + dx * t, c.Y + dy * t);
+        }
+
+        private static Polygon Arrow(Point tip, Vector direction)
+        {
+            // direction is a unit vector pointing towards the tip.
+            var side = new Vector(-direction.Y, direction.X) * ArrowLength / 2;
+            var back = tip - direction * ArrowLength;
+            return new Polygon { Points = new PointCollection { tip, back + side, back - side }, Fill = Brushes.SteelBlue };
         }
     }
 }
